The four command methods (ExecuteScalar, Execute, Fetch and FetchOne) each repeat the same preparation word for word. Each one rejects use after Dispose, builds a SqlCommand on the connection and the current transaction, sets the command type, copies the parameters in and opens the connection if it is closed. A fix or rule change in that preparation, such as how the pending transaction is attached, has to be made four times and can easily drift between them. The preparation should exist once and be shared. Every method must keep exactly the results, exceptions, messages and ordering it has today.

Every public command method starts with the same five steps in the same order. It checks `_disposed` and throws an `ObjectDisposedException` with the text "SqlClientResource was disposed.". It constructs a `SqlCommand` from `sql`, `this._connection` and `_tx`, and assigns `CommandType`. It casts each parameter to `SqlParameter` and adds it. Finally it opens the connection if its state is not `Open`. Only the final step differs between the methods: `ExecuteScalar`, `ExecuteNonQuery`, a deferred `FetchInternal`, or a `SingleRow` reader.

The cost is in the `_tx` handling. The class comment and the field comment both rely on every command being given the stored transaction. Any later change to how commands are bound, such as a timeout or a different transaction rule, has to be repeated in four places. One copy can easily fall out of step with the others.

I want a single private factory method that takes `sql`, `commandType` and `parameters` and returns a ready command. It does the disposed check, builds the command with `_tx`, copies the parameters and opens the connection. Each public method then wraps that call in a `using` and runs its own execution step.

The disposed check could stay in each public method, which would keep the guard visible at the top of each one. I move it into the factory anyway. The order has to stay "check, build, copy, open", and keeping all four steps together is the simplest way to guarantee that. The "Each element is cast" comment moves with the loop, since it describes the loop.

`GetLastInsertedId` and `GetTransaction` do not join the factory. `GetLastInsertedId` takes no parameters. It deliberately does not open the connection and returns `default(T)` when the connection is closed, which the factory would break. `GetTransaction` builds no command at all.

The factory's failure path needs care. Today, if a cast fails or `Open` throws, the surrounding `using` disposes the command. In the factory the command is not yet inside any caller's `using`. So the factory disposes it in a catch and rethrows, with the same exception type and message as before. For example, passing a parameter list that holds a non-`SqlParameter` still throws `InvalidCastException` before the connection is opened. Calling any of the four methods after `Dispose` still throws `ObjectDisposedException` with "SqlClientResource was disposed." before any command is created.

Fetch needs its own check. Its doc comment says the disposed check and the connection opening happen at call time, while the reader runs only on enumeration. That still holds. `Fetch` calls the factory eagerly and is not an iterator, and it still returns `FetchInternal(command, mapper)` from inside its `using`, exactly as it does now. This means the command is disposed before the sequence is enumerated. That behaviour is unchanged, and it is not the point of this work.

A simple call shows the behaviour is unchanged. Suppose `ExecuteScalar("SELECT 1", CommandType.Text, empty)` runs on a fresh resource. Today the connection opens and the call returns a boxed 1. Afterwards the factory opens the connection and the same boxed 1 comes back. Suppose instead `FetchOne` runs with a query that yields no rows. It still uses `CommandBehavior.SingleRow` and still returns `default(T)`. After `GetTransaction(IsolationLevel.ReadCommitted)`, every method's command still carries `_tx`, because the factory passes the field at construction time.

Tests should pin down several things. Each method throws `ObjectDisposedException` after `Dispose`. A non-`SqlParameter` element raises `InvalidCastException` and leaves a closed connection closed. Commands issued after `GetTransaction` run inside that transaction, which can be checked by rolling back and seeing the write disappear. `Fetch` still opens the connection at call time, even if the returned sequence is never enumerated. The header comment describing the order of steps in each public method remains accurate, so it needs no change.

@@ -33,12 +33,18 @@
             _disposed = false;
         }
 
-        public object ExecuteScalar(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
-        {
-            if(_disposed)
+        /// <summary>
+        /// Rejects use after Dispose, builds a command on the connection and the current
+        /// transaction, copies the parameters in and opens the connection if needed. The command
+        /// is disposed again if any of these steps throws.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
+        {
+            if (_disposed)
                 throw new ObjectDisposedException("SqlClientResource was disposed.");
 
-            using (var command = new SqlCommand(sql, this._connection, _tx))
+            var command = new SqlCommand(sql, this._connection, _tx);
+            try
             {
                 command.CommandType = commandType;
                 // Each element is cast, so a parameter that is not a SqlParameter throws
@@ -49,24 +55,27 @@
                 if (this._connection.State != ConnectionState.Open)
                     this._connection.Open();
 
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        public object ExecuteScalar(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
+        {
+            using (var command = CreateCommand(sql, commandType, parameters))
+            {
                 return command.ExecuteScalar();
             }
         }
 
         public int Execute(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
         {
-            if (_disposed)
-                throw new ObjectDisposedException("SqlClientResource was disposed.");
-
-            using (var command = new SqlCommand(sql, this._connection, _tx))
-            {
-                command.CommandType = commandType;
-                foreach (SqlParameter parameter in parameters)
-                    command.Parameters.Add(parameter);
-
-                if (this._connection.State != ConnectionState.Open)
-                    this._connection.Open();
-
+            using (var command = CreateCommand(sql, commandType, parameters))
+            {
                 return command.ExecuteNonQuery();
             }
         }
@@ -77,18 +86,8 @@
         /// </summary>
         public IEnumerable<T> Fetch<T>(string sql, CommandType commandType, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> mapper)
         {
-            if (_disposed)
-                throw new ObjectDisposedException("SqlClientResource was disposed.");
-
-            using (SqlCommand command = new SqlCommand(sql, this._connection, _tx))
-            {
-                command.CommandType = commandType;
-                foreach (SqlParameter parameter in parameters)
-                    command.Parameters.Add(parameter);
-
-                if (this._connection.State != ConnectionState.Open) 
-                    this._connection.Open();
-
+            using (SqlCommand command = CreateCommand(sql, commandType, parameters))
+            {
                 return FetchInternal(command, mapper);
             }
         }
@@ -116,18 +115,8 @@
 
         public T FetchOne<T>(string sql, CommandType commandType, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> mapper)
         {
-            if (_disposed)
-                throw new ObjectDisposedException("SqlClientResource was disposed.");
-
-            using (SqlCommand command = new SqlCommand(sql, this._connection, _tx))
-            {
-                command.CommandType = commandType;
-                foreach (SqlParameter parameter in parameters)
-                    command.Parameters.Add(parameter);
-
-                if (this._connection.State != ConnectionState.Open)
-                    this._connection.Open();
-
+            using (SqlCommand command = CreateCommand(sql, commandType, parameters))
+            {
                 // SingleRow lets the server stop after the first row; no rows yields default(T).
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
